Lua scripts usually know a scroll view entry by its item id, but centering or refreshing a single entry accepts only an item handle. A script holding just the id must first ask for a handle, which registers the entry's object with the window purely to make one call. Scripts should be able to center one item, or refresh one item, directly from the scroll view control and the item id, with no handle registered along the way. An id that matches nothing should leave the view alone. Existing handle-based calls and the id-to-handle lookup must behave exactly as they do today.

The two single-item operations here both speak in handles. MakeCenter takes a window handle, a control handle and a third integer that its comment describes as an item handle, and RefreshItem takes a window handle and an itemHandle. Neither has a way to say "the item with id 8". If a script passes 8 to MakeCenter, the 8 is treated as an object handle, so it either resolves to nothing useful or names an unrelated object.

The path from an id to a handle does exist. The Lua binding calls it as GetScrollViewItemControl, and its loop walks Items, compares ItemId and returns wnd.AddObject for the first match. That suits a script that wants to keep the handle, but it is a poor fit for a single center or refresh, because the window ends up holding a registration nobody needs afterwards. Whether AddObject reuses an existing handle for the same object would have to be checked, but skipping the call avoids the question.

So I want two id-based entry points beside the handle-based ones: MakeCenterById and RefreshItemById, each taking the window handle, the control handle and the item id. Overloading the existing names is not an option, since MakeCenter already takes three ints and an id is an int too. Trying the third argument of MakeCenter as an id when it fails as a handle would be worse: ids and handles are both plain integers, so a collision would silently center the wrong item.

Both new methods need the same search the lookup already performs, so I move that loop into a private FindItemIndex and let the lookup use it as well. One definition of "the item with this id" then serves all three. I return an index rather than the item itself on purpose. Unity overloads equality with null for destroyed objects, so a null test on a returned item could turn a destroyed match into "not found" in the existing lookup, where today it goes straight on to read gameObject. An index of -1 means only that no ItemId matched, which keeps the lookup's results as they are.

Take Items with ids 3, 8 and 8. Asking the lookup for 8 today stops at i equal to 1 and returns the handle AddObject gives for that entry; with the shared search the index is 1 and the same entry goes to AddObject. Asking for 5 gives -1 both before and after. With the new methods, id 8 on that list centers or refreshes the entry at index 1 and never reaches AddObject, while id 5 yields -1 and the call returns without touching the view.

A scroll view that has no item list yet needs a decision. The existing lookup reads items.Count directly and so fails on a null list, and I leave that alone because changing it is not part of this need. The new methods have no callers to preserve, so they treat a null Items the same way as an unresolved control and simply return. That check sits in each new method rather than in FindItemIndex, precisely so that the older lookup does not change by accident.

The comment on MakeCenter gains a pointer to the id form, since that is where someone holding only an id would look first. The class reaches Lua through a binding that forwards each static method by name, so that binding probably has to be regenerated before scripts can call the two new names. The private search should not be exported, though that is worth confirming when regenerating.

Tests should pin down that a duplicated id picks the first match, that an unknown id and a missing list leave the view untouched, and that neither new method registers anything with the window. For the existing lookup, the cases to hold are a match returning a handle for the first matching entry and a miss returning -1.

@@ -302,7 +302,7 @@
 	/// <summary>
 	/// handle is an item handle, such as one returned by CreateScrollViewItem or GetNextItem. Both
 	/// handles must resolve, and the objects must carry GKUIScrollView and ScrollViewItem
-	/// respectively, or the call does nothing.
+	/// respectively, or the call does nothing. Use MakeCenterById when only the ItemId is known.
 	/// </summary>
 	public static void MakeCenter(int wndHandle, int ctrlHandle, int handle)
 	{
@@ -327,6 +327,22 @@
 			return;
     
 		scrollView.MakeCenter(item);
+	}
+	
+	/// <summary>
+	/// Centers the first item whose ItemId matches, without registering a handle with the window.
+	/// </summary>
+	public static void MakeCenterById(int wndHandle, int ctrlHandle, int itemId)
+	{
+		GameKit.GKUIScrollView scrollView = GameWindow.GetWindowControl<GameKit.GKUIScrollView>(wndHandle, ctrlHandle);
+		if(null == scrollView || null == scrollView.Items)
+			return;
+			
+		int index = FindItemIndex(scrollView.Items, itemId);
+		if(index < 0)
+			return;
+			
+		scrollView.MakeCenter(scrollView.Items[index]);
 	}
 	
 	public static LuaTable GetSelectedDataN(int wndHandle, string ctrlName)
@@ -578,6 +594,22 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the first item whose ItemId matches, without registering a handle with the window.
+	/// </summary>
+	public static void RefreshItemById(int wndHandle, int ctrlHandle, int itemId)
+	{
+		GameKit.GKUIScrollView scrollView = GameWindow.GetWindowControl<GameKit.GKUIScrollView>(wndHandle, ctrlHandle);
+		if(null == scrollView || null == scrollView.Items)
+			return;
+			
+		int index = FindItemIndex(scrollView.Items, itemId);
+		if(index < 0)
+			return;
+			
+		scrollView.Items[index].Refresh();
+	}
+	
+	/// <summary>
 	/// Takes an item handle, not a scroll view handle, and resolves the ScrollViewItem component
 	/// directly.
 	/// </summary>
@@ -621,12 +653,24 @@
 
 		GameWindow wnd = GameWindow.GetGameWindow(wndHandle);
 		List<ScrollViewItem> items = scrollView.Items;
+		int index = FindItemIndex(items, itemId);
+		if(index < 0)
+			return -1;
+
+		return wnd.AddObject(items[index].gameObject);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first item whose ItemId matches, or -1 when none does.
+	/// </summary>
+	private static int FindItemIndex(List<ScrollViewItem> items, int itemId)
+	{
 		int size = items.Count;
 		for(int i = 0; i < size;i++)
 		{
 			if(items[i].ItemId == itemId)
 			{
-				return wnd.AddObject(items[i].gameObject);
+				return i;
 			}
 		}
 		return -1;
